A label such as "Zoom -10%" can wrap as "Zoom -" over "10%", which strands the minus sign and changes how the value reads. A hyphen that opens a word should stay with that word on the second line. Hyphens joining two words should still end the first line.

The split happens at the index of a match of splitPointRegex, and that pattern excludes hyphens as well as whitespace. A match therefore never includes a hyphen that sits directly before its word. Everything in front of the match goes to Line1Text, and Trim only removes whitespace, so the hyphen is left at the end of line 1. The comment there says any separator is removed by Trim, which is not true of a hyphen.

Take "Zoom -10%" when the second word is chosen to start line 2. The match "10%" begins at index 6, so today line 1 is "Zoom -" and line 2 is "10%". I want the split to move back to index 5, giving "Zoom" and "-10%". With "Well-known", the match "known" begins at index 5 and the character before the hyphen is a letter, so the split stays put and the lines remain "Well-" and "known".

I could teach the regex to accept a leading hyphen, but that would change every match that directly follows a hyphen, and the matches probably also feed the word widths that choose the split. Correcting only the final position leaves that choice alone. From the match I step back over any run of hyphens, and I move the split there only if whitespace comes before the run. An earlier word always precedes the chosen one, since the split word index is at least 1, so the backward walk stops before the start of the text and line 1 cannot become empty.

A free-standing dash, as in "Before - After", keeps its present result: the character before "After" is a space, so nothing moves and line 1 is "Before -". A zero-width space before a hyphen is not whitespace to char.IsWhiteSpace, so that rare case also stays as it is. Tests should pin "Zoom -10%", a doubled hyphen such as "Show --all", "Well-known" and the free-standing dash, with a font large enough for the text to be split at all. Both comments about separators need to match the new rule.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Each match is a run of characters other than whitespace or a hyphen, so a match is one
-		/// word and hyphens also count as break points.
+		/// word and hyphens also count as break points. A hyphen that opens a word, as in "-10", is
+		/// not part of the match, so it has to be put back when the text is split.
 		/// </summary>
 		private static readonly Regex splitPointRegex = new Regex(
 			"[^\\u0009-\\u000D\\u0020\\u0085\\u1680\\u180E\\u2000-\\u200B\\u2028\\u2029\\u205F\\u3000\\-]+",
@@ -152,11 +153,20 @@
 			// always at least 1 because the left side starts with one word.
 			var textLineSplitIndex = indexEndStart + 1;
 
+			// Hyphens with whitespace in front of them open the word, so they move to line 2 with it.
+			// An earlier word always comes first, so the walk back cannot pass the start of the text.
+			var splitPosition = matchIndices[textLineSplitIndex].Index;
+			var hyphenStart = splitPosition;
+			while (text[hyphenStart - 1] == '-')
+				hyphenStart--;
+			if (char.IsWhiteSpace(text[hyphenStart - 1]))
+				splitPosition = hyphenStart;
+
 			// Make the start of the second half into the end of the first
-			this.Line1Text = text.Substring(0, matchIndices[textLineSplitIndex].Index).Trim();
-			// The split falls at the start of that word, so any separator in front of it ends up
-			// on line 1 and is removed by Trim.
-			this.Line2Text = text.Substring(matchIndices[textLineSplitIndex].Index, text.Length - matchIndices[textLineSplitIndex].Index).Trim();
+			this.Line1Text = text.Substring(0, splitPosition).Trim();
+			// Any other separator in front of the split ends up on line 1, where Trim removes
+			// whitespace and a hyphen that joins two words is kept.
+			this.Line2Text = text.Substring(splitPosition).Trim();
 		}
 
 		/// <summary>
